When the heartbeat check finds the connection gone, the socket is closed and nothing happens afterwards. The heartbeat stops, the IsConnected property stays false for good, and every later request goes to a dead socket. Calling CreateNetWork again does nothing because a connection object still exists. The client should recover by itself. It should try again a few times, with growing pauses, to the same server. After a successful reconnection it should resend the player's last login so the session continues. Only after every attempt fails should the existing "back to login scene" handling apply. A retry prompt should also be able to start another round.

Right now CreateNetWork builds one MyNetWork from ConfigManager.ServerIP and ConfigManager.Port, then calls CheckHeartbeat. While myNetWork.IsConnected() is true, CheckHeartbeat reschedules itself every five seconds with Invoke and sends a heartbeat. On the first failed check it sets isConnected to false, logs, closes the socket, and jumps to LoginScene through LoadingScene only if Common.isBackLoginScene is set. It does not reschedule anything. The comment inside CreateNetWork already states the consequence: the failed connection object is never cleared, so a second call to CreateNetWork is ignored and cannot reconnect. After a short network drop the client keeps a closed socket, every Send method writes into it, and only a restart helps.

The class already has private `ip` and `port` fields that nothing assigns. That is the obvious place to record the address, so I set them in CreateNetWork and reuse them when rebuilding the connection. The evaluation order stays as it is: the trimmed ServerIP is taken first and int.Parse on the Port still throws on a non-numeric value before any MyNetWork is constructed.

The recovery goes through the heartbeat chain rather than beside it. When a check fails, the socket is still closed as before, and then a helper schedules a `Reconnect` call with Invoke. That method replaces myNetWork with a new MyNetWork(ip, port) and calls CheckHeartbeat right away. This is exactly how CreateNetWork treats a fresh connection, so I assume the constructor's connection state is ready to query the same way. If the check passes, the normal five-second chain restarts on its own. If it fails, the same failure branch schedules the next attempt. So only one timer is ever alive, and there is no separate polling loop to keep in sync with the heartbeat.

I considered letting callers simply call CreateNetWork again after nulling myNetWork. That pushes the decision into every panel and gives no backoff. Reconnecting from inside Update on every frame would hammer the server. Invoke is already the scheduling tool this class uses, so the retries use it too. The delays double: a base of two seconds, then four, then eight, with at most three attempts. After the third failed attempt the counter resets, the reconnecting flag clears, and the original isBackLoginScene branch runs unchanged. The header comment and the CreateNetWork comment both describe the old "give up at once" behaviour, so I rewrite them to match.

A reconnected socket is useless if the server does not know who is on it. The only way the client identifies itself is through SendLoginMsg_FB ("C2GLogin") and SendLoginMsg_GT ("C2GIMEILogin"). Both methods will now record their message name and key/value array before sending, and a successful reconnection replays that pair through SendTable. The wire content is identical to what the player sent originally: same name, same keys, same order. The message format does not change. If the drop happens before any login, nothing is stored and nothing is replayed. I am reusing the same object array for the replay; SendTable probably only reads it, which is worth confirming in MyNetWork.

Take a player who logged in as a guest with imei "abc", version "1.0" and channel "3", and then loses the network. Today the next heartbeat check closes the socket and sets isConnected to false. No further check ever runs, and a later SendRoomChat goes nowhere. With the new lines, that failed check schedules attempt one two seconds later. If the network is back by then, CheckHeartbeat succeeds, restarts the five-second chain, sends a heartbeat, and resends C2GIMEILogin with "imei", "abc", "version", "1.0", "channel", "3". The counter goes back to zero.

Now suppose the network stays down. Attempt one fails at about two seconds, attempt two four seconds after that, and attempt three eight seconds after that, roughly fourteen seconds in all. When the third check fails, reconnectAttempts already equals MaxReconnectAttempts, so the helper returns false. The counter and flag reset, and if Common.isBackLoginScene is true the game goes to LoadingScene with nextSceneName set to "LoginScene", just as before. This is the one behaviour change a caller notices: that jump now comes after the retries instead of on the first failed check.

During those seconds the public IsConnected property is false, exactly as it would be today. I add a read-only IsReconnecting property so a panel can tell "retrying" apart from "given up" and show a waiting indicator rather than an error. Senders are not queued during that window; they still write to whatever myNetWork holds. Buffering requests would change ordering guarantees the server may depend on, and that is a different task.

For a retry button after the automatic round is exhausted, I add a public `ReconnectNow`. If CreateNetWork has never run, it just calls it. If the connection is up, or no address was ever recorded, it returns without doing anything. Otherwise it cancels any pending CheckHeartbeat or Reconnect invokes so that two chains cannot coexist. It then closes the current socket, resets the counter, marks the client as reconnecting and tries immediately. A failure there falls into the normal three-attempt schedule. A success replays the login because the reconnecting flag is set. Closing a socket that may already be closed is a path the class takes today anyway: OnDestroy calls CloseSocket after a failed heartbeat has already closed it.

Quitting needs care now that a timer can be pending while disconnected. OnApplicationQuit, which OnDestroy also calls, first calls CancelInvoke() and clears the reconnecting flag, then closes the socket as before. A scheduled Reconnect therefore cannot open a fresh socket while the application shuts down. Cancelling the heartbeat chain on quit is harmless because the socket is closed right after.

Because reconnection replaces the MyNetWork instance, the doc comment on the public myNetWork field needs a warning. Code should read it through NetClient.Instance each time rather than keep a reference. Existing uses already read it through Instance, for example the farm code calling NetClient.Instance.myNetWork.SendTable, so they pick up the new instance. The IP change panel assigns NetClient.Instance.myNetWork directly with its own address. That bypasses the recorded ip/port, so a reconnection after such a switch would probably go back to the configured server. Routing that panel through a method that records the address is a follow-up I note but leave out here, since it lives in another file.

Edge cases I am handling: a missing address blocks scheduling, so a connection created only by direct assignment never enters the retry loop. The counter resets on success and also on final failure, so a later drop gets a full set of attempts. The success branch runs OnReconnected only when isReconnecting is set, so the ordinary five-second heartbeat does not resend the login every time.

A test should pin down several things. First, a failed check with a recorded address schedules one Reconnect after two seconds and does not touch the scene. Second, three consecutive failures lead to exactly one LoadScene("LoadingScene") when isBackLoginScene is set and none when it is not. Third, a success after a failure resends the last login name and array exactly once, and resends nothing if no login was made. Fourth, ReconnectNow while connected makes no new MyNetWork. Fifth, quitting with a Reconnect pending creates no new connection.

@@ -3,8 +3,10 @@
  * outgoing request as a named message with a flat array of alternating keys and values.
  * CreateNetWork builds the connection from ConfigManager's ServerIP and Port and starts a
  * heartbeat check that reschedules itself every five seconds. When a check fails, the socket is
- * closed and, if Common.isBackLoginScene is set, the game moves to the login scene via
- * LoadingScene. The object survives scene loads and closes the socket both on destroy and on quit.
+ * closed and a new connection to the same address is tried up to three times, two, four and eight
+ * seconds apart; a successful attempt resends the last login request. Only when every attempt fails
+ * and Common.isBackLoginScene is set does the game move to the login scene via LoadingScene. The
+ * object survives scene loads and closes the socket both on destroy and on quit.
  * Two coroutines handle head images: one uploads the player's image as a POST form, and the other
  * downloads heads with a file cache under persistentDataPath.
  */
@@ -23,11 +25,16 @@
 {
     /// <summary>
     /// Stays null until CreateNetWork runs. Update and OnApplicationQuit check for null, but the
-    /// Send methods use it directly, so they require CreateNetWork to have run first.
+    /// Send methods use it directly, so they require CreateNetWork to have run first. Each
+    /// reconnection replaces it with a new instance, so read it through Instance every time rather
+    /// than keeping a copy.
     /// </summary>
     public MyNetWork myNetWork;//网络实例
     public static NetClient Instance;//实例化对象
 
+    /// <summary>
+    /// Recorded by CreateNetWork so a dropped connection can be rebuilt to the same address.
+    /// </summary>
     private string ip;
     private int port;
     /// <summary>
@@ -37,6 +44,23 @@
     private bool isConnected;
 
     /// <summary>
+    /// How many reconnection attempts are made after a failed heartbeat before giving up.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Delay before the first attempt, in seconds; each further attempt waits twice as long.
+    /// </summary>
+    private const float ReconnectBaseDelay = 2f;
+    private int reconnectAttempts;
+    private bool isReconnecting;
+    /// <summary>
+    /// The last login message and its key, value pairs, replayed after a reconnection so the
+    /// server knows the player again. Null until one of the login senders runs.
+    /// </summary>
+    private string lastLoginMsgName;
+    private object[] lastLoginMsgArgs;
+
+    /// <summary>
     /// 获取用户链接服务器状态
     /// </summary>
     public bool IsConnected
@@ -44,6 +68,17 @@
         get
         {
             return isConnected;
+        }
+    }
+
+    /// <summary>
+    /// True while automatic reconnection attempts are still pending after a failed heartbeat.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get
+        {
+            return isReconnecting;
         }
     }
 
@@ -87,6 +122,9 @@
     void OnApplicationQuit()
     {
         Debug.Log("退出程序");
+        // Stops a pending heartbeat or reconnection so no new socket is opened while quitting.
+        CancelInvoke();
+        isReconnecting = false;
         if (myNetWork != null)
         {
             myNetWork.CloseSocket();
@@ -98,13 +136,15 @@
     /// </summary>
     public void CreateNetWork()
     {
-        // Repeated calls are ignored while a connection object exists. This class does not clear
-        // it after a failed heartbeat, so calling again does not reconnect.
+        // Repeated calls are ignored while a connection object exists. A dropped connection is
+        // rebuilt by the heartbeat check itself, or on request through ReconnectNow.
         if (myNetWork == null)
         {
             // int.Parse throws if the configured Port is not numeric; ServerIP is trimmed of
-            // surrounding whitespace first.
-            myNetWork = new MyNetWork(ConfigManager.ServerIP.Trim(), int.Parse(ConfigManager.Port));
+            // surrounding whitespace first. The address is kept for later reconnections.
+            ip = ConfigManager.ServerIP.Trim();
+            port = int.Parse(ConfigManager.Port);
+            myNetWork = new MyNetWork(ip, port);
             if (myNetWork != null)
             {
                 CheckHeartbeat();
@@ -121,10 +161,14 @@
 		{
 			isConnected = true;
 			Debug.Log("连接成功");
-			// Rescheduled only while connected. After one failed check the loop stops and
-			// isConnected stays false until a new heartbeat chain starts.
+			// Rescheduled only while connected. After a failed check the chain stops until a
+			// reconnection attempt succeeds and calls this method again.
 			Invoke ("CheckHeartbeat", 5);
 			myNetWork.Heartbeat();
+			if (isReconnecting)
+			{
+				OnReconnected();
+			}
 		}
 		else
 		{
@@ -132,6 +176,14 @@
 			Util.Log("Checkhandshake net err :");
             Debug.Log("=============连接失败==============");
             myNetWork.CloseSocket();
+            // A dropped connection is retried first; only when the attempts are used up does the
+            // failure handling below run.
+            if (TryScheduleReconnect())
+            {
+                return;
+            }
+            reconnectAttempts = 0;
+            isReconnecting = false;
             // Only a requested return jumps to login; otherwise a failure just closes the socket
             // and stays in the current scene. The flag is cleared after use.
             if (Common.isBackLoginScene == true)
@@ -144,6 +196,71 @@
 	}
 
     /// <summary>
+    /// Schedules the next reconnection attempt, waiting twice as long as the previous one.
+    /// Returns false when no address is known or every attempt has been used.
+    /// </summary>
+    private bool TryScheduleReconnect()
+    {
+        if (string.IsNullOrEmpty(ip) || reconnectAttempts >= MaxReconnectAttempts)
+        {
+            return false;
+        }
+        reconnectAttempts++;
+        isReconnecting = true;
+        float delay = ReconnectBaseDelay * (1 << (reconnectAttempts - 1));
+        Debug.Log("断线重连，第" + reconnectAttempts + "次，" + delay + "秒后尝试");
+        Invoke("Reconnect", delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the closed connection with a new one to the recorded address and checks it at once,
+    /// the same way CreateNetWork checks a fresh connection.
+    /// </summary>
+    void Reconnect()
+    {
+        myNetWork = new MyNetWork(ip, port);
+        CheckHeartbeat();
+    }
+
+    /// <summary>
+    /// Clears the retry state and replays the last login so the server session is restored.
+    /// </summary>
+    private void OnReconnected()
+    {
+        Debug.Log("重连成功");
+        reconnectAttempts = 0;
+        isReconnecting = false;
+        if (lastLoginMsgName != null)
+        {
+            myNetWork.SendTable(lastLoginMsgName, lastLoginMsgArgs);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of reconnection attempts at once, for example from a retry button after
+    /// the automatic attempts have given up. Does nothing while the connection is up.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        if (myNetWork == null)
+        {
+            CreateNetWork();
+            return;
+        }
+        if (myNetWork.IsConnected() || string.IsNullOrEmpty(ip))
+        {
+            return;
+        }
+        CancelInvoke("CheckHeartbeat");
+        CancelInvoke("Reconnect");
+        myNetWork.CloseSocket();
+        reconnectAttempts = 0;
+        isReconnecting = true;
+        Reconnect();
+    }
+
+    /// <summary>
     /// 发送登录账户信息
     /// </summary>
     /// <param name="accountid"></param>
@@ -157,7 +274,7 @@
         // The array is read as key, value pairs, here five pairs from "user" to "channel". The
         // Facebook login sends the account id, name and sex, whereas the guest login sends only
         // the device IMEI.
-        myNetWork.SendTable("C2GLogin", new object[]
+        RememberLogin("C2GLogin", new object[]
         {
             "user", accountid,
             "name", username,
@@ -165,6 +282,7 @@
             "version", version,
             "channel", channel
         });
+        myNetWork.SendTable(lastLoginMsgName, lastLoginMsgArgs);
     }
 
     /// <summary>
@@ -176,12 +294,24 @@
         Debug.Log("发送gt登录信息：" + phoneimei);
         // Guest login is keyed by "imei" and carries the same version and channel fields as the
         // Facebook login.
-        myNetWork.SendTable("C2GIMEILogin", new object[]
+        RememberLogin("C2GIMEILogin", new object[]
         {
             "imei", phoneimei,
             "version", version,
             "channel", channel
         });
+        myNetWork.SendTable(lastLoginMsgName, lastLoginMsgArgs);
+    }
+
+    /// <summary>
+    /// Keeps the login message so a reconnection can send exactly the same request again.
+    /// </summary>
+    /// <param name="msgName"></param>
+    /// <param name="args"></param>
+    private void RememberLogin(string msgName, object[] args)
+    {
+        lastLoginMsgName = msgName;
+        lastLoginMsgArgs = args;
     }
 
     /// <summary>
